The company list in the turn-over route panel never shows which company the map is drawing. It does not change when the player clicks a unit or when the selection changes elsewhere. The route-type button also shows whatever sprite it was saved with until it is first pressed, so it can show the wrong mode when the panel opens. Clicks are matched to a company through the event system's current selection, which is fragile. The panel should mark the current company and keep that mark in sync. It should show the current route mode from the moment it opens.

Today the panel is built in two steps. Awake sizes the frame and counts new routes. Then the init coroutine creates one unit per running player and wires every unit's button to the same parameterless OnSelectCompany. When a unit is clicked, that handler reads EventSystem.current.currentSelectedGameObject and strips the "Company_" prefix from its name. It parses the rest into gl.CompanyIndex and asks SceneLoader.Pmgr to redraw the curves. Nothing in this flow gives any visual feedback about which company is current. Every unit looks the same before and after a click, and when the panel opens.

The click path has a second weakness. The handler relies on the clicked button also being the event system's selected object at the moment onClick fires. With default navigation, Selectable sets the selection on pointer down, so it usually works. If a unit's navigation mode is None, or the selection has been cleared or moved, currentSelectedGameObject can be null or some other object. In that case the handler throws, either on the null access or inside int.Parse, or reads another unit's index. The player index is already known in the loop that builds the unit, so routing it back through the object's name and global selection state is a detour.

The route-type button has a similar gap. OnRouteType cycles gl.ShowCargoRoute through 0, 1, 2 and sets buttonRouteType.image.sprite from spriteRouteType. Awake never sets that sprite, though. If the panel opens while gl.ShowCargoRoute is 2, the button shows its serialized sprite, probably the mode-0 image. It only catches up after the first press, which then advances the mode to 0 and shows mode 0's sprite. So the button is simply wrong until pressed.

For the click I capture the player index in the listener itself. Inside the loop I copy i into a local, index, and register a lambda that calls OnSelectCompany(index). The copy matters because the lambda must not capture the loop variable. OnSelectCompany becomes a private method that takes the index, so nothing outside this class is affected. The unit keeps its "Company_" + i name, because other code or the scene hierarchy may look units up by that name. Only the comment that said the handler depends on the name changes. The EventSystems using stays, since removing it gains nothing and the file may be edited further.

For the highlight, I keep a dictionary from player index to the unit's Button as the units are built. I also keep a second dictionary holding each button's targetGraphic colour as it comes from the prefab. Restoring that stored colour is better than adding a hard-coded "normal" colour, which would overwrite whatever tint the prefab was authored with. A single public colorSelected field, with a warm default, is the marked colour and can be tuned in the Inspector. Tinting targetGraphic.color does not fight the Button's colour transition. The transition works through the canvas renderer's colour and multiplies over the graphic colour, so hover and press feedback still work on a marked unit.

One private method, RefreshHighlight, walks the dictionary. It gives the unit whose key equals gl.CompanyIndex the selected colour and every other unit its stored colour. It then records gl.CompanyIndex in highlightedIndex. It skips buttons without a target graphic and falls back to white only if no original colour was stored, which happens only when the graphic was missing at build time anyway.

RefreshHighlight runs at the end of init, after the loop, so the panel opens with the current company already marked. It also runs inside OnSelectCompany right after gl.CompanyIndex is set, so a click moves the mark before the redraw.

Other parts of the game probably change gl.CompanyIndex too, for example from the map or another panel. Rather than rely on those places to notify this panel, I add a small Update. It compares gl.CompanyIndex with highlightedIndex and refreshes only when they differ. That is one integer comparison per frame, so it is cheap. It returns early while gl is null or no buttons exist yet. That covers the 0.1 second wait at the start of init and the case where CompanyUnit is null and no list is built.

highlightedIndex starts at -1, so the first refresh after init always applies. If gl.CompanyIndex points at a player that is not running, no unit gets the selected colour. highlightedIndex still takes that value, so Update does not refresh every frame afterwards.

For the route button I add UpdateRouteTypeSprite and call it from Awake right after the frame is sized. It has to run before the CompanyUnit null check, because the button exists whether or not the list is built. It does nothing when buttonRouteType or spriteRouteType is null, or when gl.ShowCargoRoute falls outside the array. Opening the panel should never throw because of an Inspector setup.

I leave OnRouteType's own sprite assignment as it is. Routing it through the new guarded helper would quietly turn an out-of-range array from an exception into a no-op, and that difference is not part of this task.

Two examples. Suppose there are seven running players at indices 0 to 6 and gl.CompanyIndex is 3. Today all seven units open in their prefab colour and stay that way after any click. With the change, Company_3 opens in colorSelected and the other six keep their stored colours. Clicking the unit at slot 5, which is Company_5, calls OnSelectCompany(5). That sets gl.CompanyIndex to 5, tints Company_5, restores Company_3 and then redraws. Now suppose the players at indices 1 and 2 are not running. The slots still hold players 0, 3, 4 and so on, and the dictionary is keyed by player index, not slot. The mark therefore lands on the right unit even though slots and indices differ. Separately, if the panel opens with gl.ShowCargoRoute at 2, the button now shows spriteRouteType[2] immediately, where today it shows the serialized sprite.

The layout is untouched: offset_x, offset_y, customCount and the anchored positions keep giving slot 0 at (-410, -23). The new-route counting and the frame height are also unchanged. So is the order of work in both click handlers: set state, unload unused assets, redraw.

A test should check four things. After init, exactly one unit carries colorSelected when gl.CompanyIndex is a running player, and none does when it is not. Clicking a unit sets gl.CompanyIndex to that unit's player index even with the event system's selection cleared. Changing gl.CompanyIndex from outside moves the mark within a frame. The route button shows spriteRouteType[gl.ShowCargoRoute] right after Awake for each of the values 0, 1 and 2.

@@ -3,9 +3,10 @@
  * in the previous turn and its total route count, and it lets the player pick a company or cycle
  * the route drawing mode. Awake counts the running players to size the frame, then tallies new
  * routes into newRouteNum, which is indexed by player. It then starts init, which lays out one
- * unit per running player in a five-column grid. Each unit's name carries its player index, so
- * OnSelectCompany can read the index back into gl.CompanyIndex. Both click handlers end by asking
- * SceneLoader.Pmgr to redraw the curves.
+ * unit per running player in a five-column grid. Each unit's listener carries its player index, so
+ * OnSelectCompany writes it straight into gl.CompanyIndex. The unit for gl.CompanyIndex is tinted
+ * and the tint follows the selection, and the route type button shows the current mode on open.
+ * Both click handlers end by asking SceneLoader.Pmgr to redraw the curves.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,27 @@
     /// </summary>
     private int[] newRouteNum = new int[30];
 
+    /// <summary>
+    /// 選択中の企業ユニットの色
+    /// </summary>
+    public Color colorSelected = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Buttons of the built units keyed by player index, so the highlight can be moved without
+    /// looking units up by name.
+    /// </summary>
+    private Dictionary<int, Button> companyButtons = new Dictionary<int, Button>();
+
+    /// <summary>
+    /// Colour each unit's target graphic had when built, restored when the unit is not selected.
+    /// </summary>
+    private Dictionary<int, Color> normalColors = new Dictionary<int, Color>();
+
+    /// <summary>
+    /// Company index the highlight was last applied for; -1 until the first refresh.
+    /// </summary>
+    private int highlightedIndex = -1;
+
     // Use this for initialization
     void Awake () {
         gl = GameObject.FindWithTag("Global").GetComponent<Global>();
@@ -82,6 +104,9 @@
         // ウインドウサイズをつくる
         rectFrame.sizeDelta = new Vector2(rectFrame.rect.width, Mathf.CeilToInt((float)companyNum / 5) * offset_y + 4);
 
+        // 路線描画タイプのボタンを現在のモードに合わせる
+        UpdateRouteTypeSprite();
+
         // Without a unit prefab the frame is still sized, but no routes are counted and no list is
         // built.
         if(CompanyUnit==null) {
@@ -93,6 +118,19 @@
 
         StartCoroutine(init());
 	}
+
+    /// <summary>
+    /// Follows gl.CompanyIndex when it is changed outside this panel.
+    /// </summary>
+    void Update() {
+        if(gl==null || companyButtons.Count==0) {
+            return;
+        }
+
+        if(gl.CompanyIndex != highlightedIndex) {
+            RefreshHighlight();
+        }
+    }
 
     /// <summary>
     /// 1ターン前に開始した路線数を数えて保存する
@@ -131,15 +169,22 @@
 
             // 生成してパラメータをセット
             GameObject unit = Instantiate(CompanyUnit);
-            // The player index lives only in this name; OnSelectCompany parses it back, so the
-            // "Company_" prefix must match there.
+            // The name keeps the player index for lookups by name; the click listener below gets
+            // the index directly and does not depend on it.
             unit.name = "Company_" + i.ToString();
             unit.transform.SetParent(rectFrame.transform);
             unit.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             // Slot n goes to column n % 5 and row n / 5. Slot 0 sits at (-410, -23) and slot 6 at
             // (-410 + 205, -23 - 42) = (-205, -65).
             unit.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-205 - offset_x + (customCount % 5) * offset_x, -23 - (customCount / 5) * offset_y);
-            unit.transform.GetComponent<Button>().onClick.AddListener(OnSelectCompany);
+            // Copy the loop variable so each listener keeps its own player index.
+            int index = i;
+            Button button = unit.transform.GetComponent<Button>();
+            button.onClick.AddListener(() => OnSelectCompany(index));
+            companyButtons[index] = button;
+            if(button.targetGraphic!=null) {
+                normalColors[index] = button.targetGraphic.color;
+            }
             unit.SetActive(true);
             TurnOverInfoCompanyUnit tocu = unit.GetComponent<TurnOverInfoCompanyUnit>();
             tocu.imageLogo.sprite = Resources.Load<Sprite>(string.Format("Sprite/Logo/logo_{0}", gl.CompanyLogoIndex[i]));
@@ -149,20 +194,59 @@
 
             customCount++;
         }
+
+        // 選択中の企業を強調表示する
+        RefreshHighlight();
     }
 
     /// <summary>
     /// 企業リストの企業が選択された
     /// </summary>
-    private void OnSelectCompany() {
-        // Every unit shares this one listener with no argument, so the clicked unit is taken from
-        // the EventSystem's current selection.
-        GameObject g = EventSystem.current.currentSelectedGameObject;
-        gl.CompanyIndex = int.Parse(g.transform.name.Replace("Company_", string.Empty));
+    /// <param name="index">Player index captured when the unit was built</param>
+    private void OnSelectCompany(int index) {
+        gl.CompanyIndex = index;
+
+        RefreshHighlight();
 
         Resources.UnloadUnusedAssets();
 
         SceneLoader.Pmgr.ReDrawCurve();
+    }
+
+    /// <summary>
+    /// 選択中の企業ユニットだけ色を変える
+    /// </summary>
+    private void RefreshHighlight() {
+        foreach(KeyValuePair<int, Button> pair in companyButtons) {
+            if(pair.Value==null || pair.Value.targetGraphic==null) {
+                continue;
+            }
+
+            Color normal;
+            if(!normalColors.TryGetValue(pair.Key, out normal)) {
+                normal = Color.white;
+            }
+
+            pair.Value.targetGraphic.color = (pair.Key==gl.CompanyIndex) ? colorSelected : normal;
+        }
+
+        // Recorded even when no running company matches, so Update does not refresh every frame.
+        highlightedIndex = gl.CompanyIndex;
+    }
+
+    /// <summary>
+    /// 路線描画タイプのボタン画像を現在のモードに合わせる
+    /// </summary>
+    private void UpdateRouteTypeSprite() {
+        if(buttonRouteType==null || spriteRouteType==null) {
+            return;
+        }
+
+        if(gl.ShowCargoRoute < 0 || gl.ShowCargoRoute >= spriteRouteType.Length) {
+            return;
+        }
+
+        buttonRouteType.image.sprite = spriteRouteType[gl.ShowCargoRoute];
     }
 
     /// <summary>
